The prefab builders repeat the same setup blocks by hand. Every monster and Bash configure a one-shot sound line by line. Fireflies, Leaves and Demon Bite each set the same nine random-effect fields. Charge, Rain and Flare set the same six emitter fields. Clouds and the charge orbs fill the same path lists. Each skill also types its name twice, once in the pool path and once for its root object, and only Flare keeps the two tied together. Adding or retuning an effect means copying ten-line blocks, and a skill path can drift from its object's name. Every prefab must come out exactly as it does now.

Every effect in the battle prefabs is configured by assigning its fields one at a time, in the same order. A monster member's attack effect gets a sound_fx_play with soundName "W_attack" and volume 1. Bash writes the same three lines again and then sets a delay. Heal and Dimension each switch on slot 0 of a sound_fx_set_player, name it and set its volume, and only Heal adds a delay. Fireflies, Leaves and Demon Bite each write effectA, the two spawn-interval bounds, the two duration bounds and the four position bounds, which is nine assignments per effect. Charge, Rain and Flare write six emitter fields each, and Clouds and the charge orbs fill seven parallel lists on a moveToPathLoop.

The second weakness is in how skills are registered. "Skill/Heal" is registered with a builder that names its root "Heal", "Skill/Bash" builds a root called "Bash", and the same pattern holds for Shield, Critical Wound, Demon Bite, Dimension and Vanish. The path and the name are separate literals, so renaming one without the other leaves a pooled object whose name no longer matches its path. Flare is the only skill that avoids this: both its path and its root name come from SkillManager.FLARE, and the comment beside it says that is deliberate. I want every skill to work the way Flare already does.

My plan is a small set of private helpers next to Particles, with the call sites rewritten to use them. SkillPrefab(name, build) registers "Skill/" + name through the existing path Register and passes the same name to the builder, which uses it for the root object. LoopingSkill(name, frames, fps) replaces the pair of lines that Bash, Shield, Critical Wound and Demon Bite all begin with: an inactive root built through the parent-taking Build.Go overload, then a looping Anim. Sound and SlotSound add and fill the two sound components. Scatter, Emitter and MovePath fill the random-effect, emitter and path fields.

The sound helpers set only the fields that every caller sets, and they return the component so a caller can finish it. Bash writes Sound(go, "W_attack", 1f).delay = 0.4f, and Heal writes SlotSound(go, "heal", 0.5f).delay00 = 0.2f. I considered an optional delay parameter that defaults to zero, but that would assign delay on the monsters' attack sound and delay00 on Dimension's slot, which today are never written. If either field's default were not zero, the prefab would change. Leaving those fields to the caller keeps every untouched field untouched.

randomEnableEffect and randomSpawnEffect share their field names, but nothing in this class tells me they share a base type, and the same is true of randomEmitterEditEffect and stretcheRenderingEffect. So Scatter and Emitter are each written as two overloads rather than one generic method with a constraint I cannot name. The bodies are duplicated, but each is one flat list of assignments in the original order, and the duplication now sits in one place instead of three.

Build order also matters. Today Fireflies adds randomEnableEffect before it creates the Firefly sprite, because the sprite is built inside the assignment to effectA, after the component exists. Clouds and the charge orbs likewise add moveToPathLoop before creating their sprites. To keep that order, the helpers take the already-added component as their first argument. C# evaluates arguments left to right, so in Scatter(Build.Add<randomEnableEffect>(go), Build.Sprite(...).gameObject, ...) the component is added first and the child sprite second, exactly as now. Demon Bite creates its Blood sprite before adding the spawner, and it still does, because it passes the existing blood local.

Parameter types need care. The position bounds, emission rates and regeneration delays are written today as integer literals such as -500, 20 and 6. The interval, duration and velocity values are float literals. I make the first group int parameters and the second float. An int argument converts implicitly whether the underlying field is int or float, so the calls compile without my having to know the field types for certain.

MovePath takes the object, delay, begin, end and time arrays, and builds the enable flags and curve names itself, one per object. Both present users set every flag to true and every curve to "linear", so building these lists inside the helper removes two lines of noise from each call. The enable and curve arrays are filled completely before they are assigned. The assignment order stays the same: getGameObjectList, delays, enable flags, begin points, end points, times, curves. The helper assumes the arrays it receives are as long as the object list. Both callers pass two of everything, which the present literals already do.

Flare changes signature from Flare() to Flare(string name) so that it fits the builder type SkillPrefab expects. Its root is built with that name, and the registration becomes SkillPrefab(SkillManager.FLARE, Flare). The root's name is still SkillManager.FLARE. Dimension keeps its active root and calls Build.Go(name), and Vanish keeps its inactive root, the boss-death sound and its flash tweens.

Two worked examples show the result is unchanged. First, Bash. Today the path literal "Skill/Bash" is registered with a builder that calls Build.Go("Bash", null, false), Anim(go, 12, 24, true), and then adds a sound_fx_play with "W_attack", 1 and 0.4. Afterwards, SkillPrefab("Bash") registers "Skill/" + "Bash", which is "Skill/Bash". LoopingSkill("Bash", 12, 24) makes the same inactive root with the same looping animation, and Sound plus the delay assignment produce the same three field values. Second, Leaves. Today it gets effectA set to the Leaf sprite, randomMin 1, randomMax 3, playableDuration 1 to 2, x from -600 to 600 and y from 100 to 300. Scatter(..., 1f, 3f, 1f, 2f, -600, 600, 100, 300) assigns those same values in the same order.

Rain becomes one Emitter call with 0.5, 1.5, 60, 150, 10 and 8, which are the six values it writes today. Charge and Flare keep their own values: 0.2, 1, 10, 40, 6, 4 for Charge and 0.1, 0.6, 20, 60, 6, 4 for Flare. The Particles call still comes before the component is added, as it does now.

Some comments have to move or be corrected. The note in Bash explaining why the null is cast to Transform and why false builds the root inactive moves onto LoopingSkill, since that is where the call now lives. The comment above the Flare registration no longer presents Flare as the exception. The comment explaining Heal's sound timing, Bash's half-second loop and the Demon Bite, Fireflies and Clouds ranges stays next to the calls that carry those numbers.

Nothing that callers reach changes. HitFx, CriticalFx, Message, ItemDrop and Block are built by the same code as before. The only shared builder involved, Charge, produces the same sparks and orbs. The public Register and Off are untouched, and the paths the battle probably looks skills up by are the same strings as before.

A test should build every registered prefab before and after the change and compare the results field by field. Useful checks are that Skill/Heal's slot sound has sf_slot00 true, sfName00 "heal", volume00 0.5 and delay00 0.2, and that the Charge Orbs path lists hold two true flags and two "linear" curves. It should also check that a monster member's attack sound has no delay written, and that each skill root's name equals the part of its pool path after "Skill/". A check on component order under Fireflies and Clouds would confirm that the effect is added before its sprites are created.

@@ -153,6 +153,123 @@
 		var p = Build.Add<ParticleSystem>(go);
 		p.emissionRate = rate;
 		return p;
+	}
+
+	/// <summary>
+	/// Registers a pooled skill under "Skill/" + name and hands the same name to its builder for the
+	/// root object, so the pool path and the object name cannot drift apart.
+	/// </summary>
+	static void SkillPrefab(string name, System.Func<string, GameObject> build)
+	{
+		Register("Skill/" + name, () => build(name));
+	}
+
+	// The looping skills of the pool: an inactive root stepping through `frames` blank frames at
+	// `fps`. The null is cast so the call binds to the Build.Go overload that takes a parent
+	// Transform; the false builds the root inactive.
+	static GameObject LoopingSkill(string name, int frames, int fps)
+	{
+		var go = Build.Go(name, (Transform)null, false);
+		Anim(go, frames, fps, true);
+		return go;
+	}
+
+	// A sound_fx_play on `go` playing `name` at `volume`. Any delay is left to the caller.
+	static sound_fx_play Sound(GameObject go, string name, float volume)
+	{
+		var snd = Build.Add<sound_fx_play>(go);
+		snd.soundName = name;
+		snd.volume = volume;
+		return snd;
+	}
+
+	// Sound slot 0 of a sound_fx_set_player on `go`, switched on to play `name` at `volume`. The
+	// slot's delay is left to the caller.
+	static sound_fx_set_player SlotSound(GameObject go, string name, float volume)
+	{
+		var snd = Build.Add<sound_fx_set_player>(go);
+		snd.sf_slot00 = true;
+		snd.sfName00 = name;
+		snd.volume00 = volume;
+		return snd;
+	}
+
+	// Random placement of `effect`: every `everyMin` to `everyMax` s, for `lastMin` to `lastMax`
+	// s, within x `xMin` to `xMax` and y `yMin` to `yMax`. The component is passed in already
+	// added, so it exists before the caller builds the effect sprite.
+	static randomEnableEffect Scatter(randomEnableEffect e, GameObject effect, float everyMin, float everyMax, float lastMin, float lastMax, int xMin, int xMax, int yMin, int yMax)
+	{
+		e.effectA = effect;
+		e.randomMin = everyMin;
+		e.randomMax = everyMax;
+		e.playableDurationMin = lastMin;
+		e.playableDurationMax = lastMax;
+		e.randomPosXmin = xMin;
+		e.randomPosXmax = xMax;
+		e.randomPosYmin = yMin;
+		e.randomPosYmax = yMax;
+		return e;
+	}
+
+	// The same settings for a random spawn effect.
+	static randomSpawnEffect Scatter(randomSpawnEffect e, GameObject effect, float everyMin, float everyMax, float lastMin, float lastMax, int xMin, int xMax, int yMin, int yMax)
+	{
+		e.effectA = effect;
+		e.randomMin = everyMin;
+		e.randomMax = everyMax;
+		e.playableDurationMin = lastMin;
+		e.playableDurationMax = lastMax;
+		e.randomPosXmin = xMin;
+		e.randomPosXmax = xMax;
+		e.randomPosYmin = yMin;
+		e.randomPosYmax = yMax;
+		return e;
+	}
+
+	// Emitter variation: velocity scale between `speedMin` and `speedMax`, emission rate between
+	// `rateMin` and `rateMax`, and the two regeneration delays.
+	static randomEmitterEditEffect Emitter(randomEmitterEditEffect e, float speedMin, float speedMax, int rateMin, int rateMax, int regenRenderer, int regenSys)
+	{
+		e.velocityScaleSpeedMin = speedMin;
+		e.velocityScaleSpeedMax = speedMax;
+		e.emissionRateMin = rateMin;
+		e.emissionRateMax = rateMax;
+		e.delayRegenTimeRenderer = regenRenderer;
+		e.delayRegenTimeSys = regenSys;
+		return e;
+	}
+
+	// The same settings for a stretched rendering effect.
+	static stretcheRenderingEffect Emitter(stretcheRenderingEffect e, float speedMin, float speedMax, int rateMin, int rateMax, int regenRenderer, int regenSys)
+	{
+		e.velocityScaleSpeedMin = speedMin;
+		e.velocityScaleSpeedMax = speedMax;
+		e.emissionRateMin = rateMin;
+		e.emissionRateMax = rateMax;
+		e.delayRegenTimeRenderer = regenRenderer;
+		e.delayRegenTimeSys = regenSys;
+		return e;
+	}
+
+	// Moves each object linearly from its begin point to its end point over its time, after its
+	// delay. Every array holds one entry per object.
+	static moveToPathLoop MovePath(moveToPathLoop m, GameObject[] objects, float[] delays, Vector3[] begin, Vector3[] end, float[] times)
+	{
+		var enabled = new bool[objects.Length];
+		var curves = new string[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			enabled[i] = true;
+			curves[i] = "linear";
+		}
+		m.getGameObjectList = objects;
+		m.delayGameObjectList = delays;
+		m.positionEnableObjectList = enabled;
+		m.positionBeginGameObjectList = begin;
+		m.positionAnimationGameObjectList = end;
+		m.timeAnimationGameObjectList = times;
+		m.cureAnimationGameObjectList = curves;
+		return m;
 	}
 
 	// ---- monsters: an Enemy (or LastBoss) whose every child is a member with EnemyAnimator
@@ -187,9 +304,7 @@
 				sprite.width = sprite.height = height;
 				// The attack effect hides itself when played, which ends the member's attack move.
 				var fx = HitSprite("Attack FX", 6, member.transform, false);
-				var snd = Build.Add<sound_fx_play>(fx);
-				snd.soundName = "W_attack";
-				snd.volume = 1f;
+				Sound(fx, "W_attack", 1f);
 				anim.attackFX = fx;
 				// Only the last boss's first member gets the Vanish FX anchor, 60 px above its
 				// centre. With one member, that is the Body.
@@ -227,35 +342,25 @@
 	// ---- skills: one prefab per pool name of SkillManager
 	static void Skills()
 	{
-		Register("Skill/Heal", () =>
+		SkillPrefab("Heal", name =>
 		{
 			// An inactive one-shot of 8 frames. Its sound slot 0 plays "heal" at half volume 0.2 s
 			// in.
-			var go = HitSprite("Heal", 8, null, false);
-			var snd = Build.Add<sound_fx_set_player>(go);
-			snd.sf_slot00 = true;
-			snd.sfName00 = "heal";
-			snd.volume00 = 0.5f;
-			snd.delay00 = 0.2f;
-			return go;
-		});
-		Register("Skill/Bash", () =>
-		{
-			// The null is cast so the call binds to the Build.Go overload that takes a parent
-			// Transform. The false builds it inactive, like the other pooled skills.
-			var go = Build.Go("Bash", (Transform)null, false);
-			// 12 frames at 24 fps loop every half second. The attack sound comes 0.4 s in.
-			Anim(go, 12, 24, true);
-			var snd = Build.Add<sound_fx_play>(go);
-			snd.soundName = "W_attack";
-			snd.volume = 1f;
-			snd.delay = 0.4f;
-			return go;
-		});
-		Register("Skill/Shield", () =>
-		{
-			var go = Build.Go("Shield", (Transform)null, false);
-			Anim(go, 8, 12, true);
+			var go = HitSprite(name, 8, null, false);
+			SlotSound(go, "heal", 0.5f).delay00 = 0.2f;
+			return go;
+		});
+		SkillPrefab("Bash", name =>
+		{
+			// 12 frames at 24 fps loop every half second, on an inactive root like the other pooled
+			// skills. The attack sound comes 0.4 s in.
+			var go = LoopingSkill(name, 12, 24);
+			Sound(go, "W_attack", 1f).delay = 0.4f;
+			return go;
+		});
+		SkillPrefab("Shield", name =>
+		{
+			var go = LoopingSkill(name, 8, 12);
 			var glow = Build.Sprite(go.transform, "Shield Glow", "shield-glow");
 			// The glow child is switched on by enableEffect 0.3 s after the shield starts.
 			var e = Build.Add<enableEffect>(go);
@@ -263,37 +368,26 @@
 			e.getGameObjectList = new[] { glow.gameObject };
 			return go;
 		});
-		Register("Skill/Critical Wound", () =>
-		{
-			var go = Build.Go("Critical Wound", (Transform)null, false);
-			Anim(go, 8, 12, true);
+		SkillPrefab("Critical Wound", name =>
+		{
+			var go = LoopingSkill(name, 8, 12);
 			Build.Add<sound_level_max>(go).volume00 = 1f;
 			return go;
 		});
-		Register("Skill/Demon Bite", () =>
-		{
-			var go = Build.Go("Demon Bite", (Transform)null, false);
-			Anim(go, 8, 16, true);
+		SkillPrefab("Demon Bite", name =>
+		{
+			var go = LoopingSkill(name, 8, 16);
 			var blood = Build.Sprite(go.transform, "Blood", "blood");
 			// Blood splashes spawn every 0.05 to 0.15 s, last 0.1 to 0.2 s, and land within 40 px
 			// of the centre on each axis.
-			var spawn = Build.Add<randomSpawnEffect>(go);
-			spawn.effectA = blood.gameObject;
-			spawn.randomMin = 0.05f;
-			spawn.randomMax = 0.15f;
-			spawn.playableDurationMin = 0.1f;
-			spawn.playableDurationMax = 0.2f;
-			spawn.randomPosXmin = -40;
-			spawn.randomPosXmax = 40;
-			spawn.randomPosYmin = -40;
-			spawn.randomPosYmax = 40;
+			Scatter(Build.Add<randomSpawnEffect>(go), blood.gameObject, 0.05f, 0.15f, 0.1f, 0.2f, -40, 40, -40, 40);
 			return go;
 		});
 		// Dimension stays active in the pool: its DimensionAnimation caches the skeletons when it starts.
-		Register("Skill/Dimension", () =>
+		SkillPrefab("Dimension", name =>
 		{
 			// The only skill built without the inactive flag, matching the note above.
-			var go = Build.Go("Dimension");
+			var go = Build.Go(name);
 			Build.Add<DimensionAnimation>(go);
 			// One data asset with a 1.2 s animation named "animation" is shared by all five rifts,
 			// which are built inactive.
@@ -305,16 +399,13 @@
 				rift.skeletonDataAsset = data;
 			}
 			// On the first rift, so the sound starts when the rifts first show (the pooled root stays active).
-			var snd = Build.Add<sound_fx_set_player>(go.transform.GetChild(0).gameObject);
-			snd.sf_slot00 = true;
-			snd.sfName00 = "Boss_Boom1";
-			snd.volume00 = 0.3f;
+			SlotSound(go.transform.GetChild(0).gameObject, "Boss_Boom1", 0.3f);
 			return go;
 		});
 		// Vanish: child 0 the flash with its tweens, child 1 the skeleton.
-		Register("Skill/Vanish", () =>
-		{
-			var go = Build.Go("Vanish", (Transform)null, false);
+		SkillPrefab("Vanish", name =>
+		{
+			var go = Build.Go(name, (Transform)null, false);
 			// Four booms a third of a second apart, then the big one as the damage lands (1.4 s in).
 			var snd = Build.Add<sound_fx_boss_death>(go);
 			snd.volume00 = 0.6f;
@@ -344,25 +435,20 @@
 			spine.skeletonDataAsset.skeletonData.animations.Add(new Spine.Animation("animation", 3f));
 			return go;
 		});
-		// The pool path and the object name both come from SkillManager.FLARE, so the two stay in
-		// step.
-		Register("Skill/" + SkillManager.FLARE, Flare);
+		// The pool path and the object name both come from SkillManager.FLARE, just as every skill
+		// above takes both from its one name.
+		SkillPrefab(SkillManager.FLARE, Flare);
 	}
 
 	// Flare: a stretched particle burst, a beam drawn between two points and rays turning in.
-	static GameObject Flare()
-	{
-		var go = Build.Go(SkillManager.FLARE, (Transform)null, false);
+	// `name` is SkillManager.FLARE, handed over by SkillPrefab.
+	static GameObject Flare(string name)
+	{
+		var go = Build.Go(name, (Transform)null, false);
 		// Starts at 40 particles per second. stretcheRenderingEffect then varies the rate between
 		// 20 and 60 and the velocity scale between 0.1 and 0.6.
 		Particles(go, 40f);
-		var st = Build.Add<stretcheRenderingEffect>(go);
-		st.velocityScaleSpeedMin = 0.1f;
-		st.velocityScaleSpeedMax = 0.6f;
-		st.emissionRateMin = 20;
-		st.emissionRateMax = 60;
-		st.delayRegenTimeRenderer = 6;
-		st.delayRegenTimeSys = 4;
+		Emitter(Build.Add<stretcheRenderingEffect>(go), 0.1f, 0.6f, 20, 60, 6, 4);
 
 		var origin = Build.Go("Flare Origin", go).transform;
 		// The beam runs from 400 px above the root down to the target at the root's origin.
@@ -410,25 +496,17 @@
 		var sparks = Build.Go("Charge Particles", go);
 		sparks.transform.localPosition = new Vector3(0, -40, 0);
 		Particles(sparks, 30f);
-		var e = Build.Add<randomEmitterEditEffect>(sparks);
-		e.velocityScaleSpeedMin = 0.2f;
-		e.velocityScaleSpeedMax = 1f;
-		e.emissionRateMin = 10;
-		e.emissionRateMax = 40;
-		e.delayRegenTimeRenderer = 6;
-		e.delayRegenTimeSys = 4;
+		Emitter(Build.Add<randomEmitterEditEffect>(sparks), 0.2f, 1f, 10, 40, 6, 4);
 
 		var orbs = Build.Go("Charge Orbs", go);
 		// Two orbs move from the lower corners (±40, −40) to (0, 0) and (0, 60) in half a second,
 		// the second starting 0.1 s later.
-		var m = Build.Add<moveToPathLoop>(orbs);
-		m.getGameObjectList = new[] { Build.Sprite(orbs.transform, "Orb 1", "orb").gameObject, Build.Sprite(orbs.transform, "Orb 2", "orb").gameObject };
-		m.delayGameObjectList = new[] { 0f, 0.1f };
-		m.positionEnableObjectList = new[] { true, true };
-		m.positionBeginGameObjectList = new[] { new Vector3(-40, -40, 0), new Vector3(40, -40, 0) };
-		m.positionAnimationGameObjectList = new[] { new Vector3(0, 0, 0), new Vector3(0, 60, 0) };
-		m.timeAnimationGameObjectList = new[] { 0.5f, 0.5f };
-		m.cureAnimationGameObjectList = new[] { "linear", "linear" };
+		MovePath(Build.Add<moveToPathLoop>(orbs),
+			new[] { Build.Sprite(orbs.transform, "Orb 1", "orb").gameObject, Build.Sprite(orbs.transform, "Orb 2", "orb").gameObject },
+			new[] { 0f, 0.1f },
+			new[] { new Vector3(-40, -40, 0), new Vector3(40, -40, 0) },
+			new[] { new Vector3(0, 0, 0), new Vector3(0, 60, 0) },
+			new[] { 0.5f, 0.5f });
 		return go;
 	}
 
@@ -496,47 +574,27 @@
 		var go = Build.Go("Fireflies", parent);
 		// A single firefly is enabled at random every 0.5 to 2 s, for 0.5 to 1.5 s, anywhere
 		// within ±500 px across and ±200 px up or down.
-		var e = Build.Add<randomEnableEffect>(go);
-		e.effectA = Build.Sprite(go.transform, "Firefly", "firefly").gameObject;
-		e.randomMin = 0.5f;
-		e.randomMax = 2f;
-		e.playableDurationMin = 0.5f;
-		e.playableDurationMax = 1.5f;
-		e.randomPosXmin = -500;
-		e.randomPosXmax = 500;
-		e.randomPosYmin = -200;
-		e.randomPosYmax = 200;
+		Scatter(Build.Add<randomEnableEffect>(go), Build.Sprite(go.transform, "Firefly", "firefly").gameObject, 0.5f, 2f, 0.5f, 1.5f, -500, 500, -200, 200);
 	}
 
 	static void Leaves(Transform parent)
 	{
 		var go = Build.Go("Leaves", parent);
 		// Leaves spawn in the upper band (y 100 to 300) across ±600 px, every 1 to 3 s.
-		var e = Build.Add<randomSpawnEffect>(go);
-		e.effectA = Build.Sprite(go.transform, "Leaf", "leaf").gameObject;
-		e.randomMin = 1f;
-		e.randomMax = 3f;
-		e.playableDurationMin = 1f;
-		e.playableDurationMax = 2f;
-		e.randomPosXmin = -600;
-		e.randomPosXmax = 600;
-		e.randomPosYmin = 100;
-		e.randomPosYmax = 300;
+		Scatter(Build.Add<randomSpawnEffect>(go), Build.Sprite(go.transform, "Leaf", "leaf").gameObject, 1f, 3f, 1f, 2f, -600, 600, 100, 300);
 	}
 
 	static void Clouds(Transform parent)
 	{
 		var go = Build.Go("Clouds", parent);
-		var m = Build.Add<moveToPathLoop>(go);
-		m.getGameObjectList = new[] { Build.Sprite(go.transform, "Cloud 1", "cloud").gameObject, Build.Sprite(go.transform, "Cloud 2", "cloud").gameObject };
 		// The second cloud starts 4 s later. The clouds take 30 s and 40 s to cross from x = −700
 		// to their end points.
-		m.delayGameObjectList = new[] { 0f, 4f };
-		m.positionEnableObjectList = new[] { true, true };
-		m.positionBeginGameObjectList = new[] { new Vector3(-700, 250, 0), new Vector3(-700, 300, 0) };
-		m.positionAnimationGameObjectList = new[] { new Vector3(0, 280, 0), new Vector3(700, 260, 0) };
-		m.timeAnimationGameObjectList = new[] { 30f, 40f };
-		m.cureAnimationGameObjectList = new[] { "linear", "linear" };
+		MovePath(Build.Add<moveToPathLoop>(go),
+			new[] { Build.Sprite(go.transform, "Cloud 1", "cloud").gameObject, Build.Sprite(go.transform, "Cloud 2", "cloud").gameObject },
+			new[] { 0f, 4f },
+			new[] { new Vector3(-700, 250, 0), new Vector3(-700, 300, 0) },
+			new[] { new Vector3(0, 280, 0), new Vector3(700, 260, 0) },
+			new[] { 30f, 40f });
 	}
 
 	static void SunRays(Transform parent)
@@ -571,13 +629,7 @@
 		// Heavier than the other particle effects: it starts at 100 per second and varies between
 		// 60 and 150.
 		Particles(go, 100f);
-		var e = Build.Add<randomEmitterEditEffect>(go);
-		e.velocityScaleSpeedMin = 0.5f;
-		e.velocityScaleSpeedMax = 1.5f;
-		e.emissionRateMin = 60;
-		e.emissionRateMax = 150;
-		e.delayRegenTimeRenderer = 10;
-		e.delayRegenTimeSys = 8;
+		Emitter(Build.Add<randomEmitterEditEffect>(go), 0.5f, 1.5f, 60, 150, 10, 8);
 	}
 
 	static void Torches(Transform parent)
